A member marked with IpAddressConverter only works fully when it is declared as an IPAddress, an array or a List. A member declared as IReadOnlyList and holding a List is written without trouble, but reading the same JSON back throws ArgumentException. A HashSet of addresses cannot even be written.

Such members should round-trip for the common collection types: the generic list, collection, enumerable, read-only and set interfaces, plus Collection, ReadOnlyCollection and HashSet. The JSON stays an array of address strings. Existing members, unsupported types and serializers that register the converter globally must behave as they do today.

The converter treats writing and reading differently. WriteJson switches on the runtime value, so what matters is the object held by the member. ReadJson compares objectType, which is the declared type of the member, against exactly three types. A property declared as IReadOnlyList<IPAddress> that holds a List<IPAddress> therefore passes the List case on the way out, and on the way back matches none of the comparisons and reaches the ArgumentException. Data that was written happily cannot be loaded again, which is the worst moment to find out.

Writing has its own gap. The switch knows IPAddress[] and List<IPAddress> and no other collection, so a HashSet<IPAddress> or a ReadOnlyCollection<IPAddress> falls into the default branch. Nothing about the output needs a particular collection: both present cases hand the value to SerializeAddresses in the same way, so the restriction lies only in the patterns.

This bites where the converter is attached by attribute, which is how the program's address range model uses it. Json.NET does not consult CanConvert for a converter named on a member; it goes straight to WriteJson and ReadJson. So the two methods have to cope with whatever the member is declared as, and the exact list in CanConvert gives no protection there.

For writing, I collapse the array and List cases into one case on IEnumerable<IPAddress>. Arrays, lists and types derived from List all implement that interface, so they keep going through the same call and give the same JSON. The single-address case stays first, and a value that is neither an address nor a sequence of addresses still reaches the default branch. A set is written in its own enumeration order, which is all a set can promise.

For reading, a pattern is not enough, because each declared type needs an instance that can be assigned to it. I could add one more if per type, but that makes eleven comparisons repeating the same JToken.Load expression. A table from type to factory keeps the list in one place and leaves one lookup in ReadJson. The list interfaces get a List, ISet gets a HashSet, and the concrete types get themselves. Array and List move into the table with the same ToArray and ToList they use now. I deliberately avoid a general IsAssignableFrom test: it would also accept object, for which returning a list is a guess.

The tempting next step is to widen CanConvert to match, and I decide against it. With the converter registered on the serializer, Json.NET already walks an IList<IPAddress> or a HashSet<IPAddress> itself and calls the converter per element. Claiming those types would take that over, and with it the handling of a JSON null and the filling of a collection behind a property without a setter. CanConvert therefore keeps its three types, but its comment has to say why it is now narrower than the other two methods. The class summary also has to change, since it says all three agree.

Take a member declared IReadOnlyList<IPAddress> with the JSON ["10.0.0.1","10.0.0.2"]. Today objectType equals none of the three types, so ReadJson throws "Type is not deserializable". With the table, the lookup finds the entry for that interface and the result is a List<IPAddress> with two addresses in the same order. For a HashSet<IPAddress> holding 10.0.0.1, WriteJson today throws "Value is not serializable address"; with the interface case it writes ["10.0.0.1"], and reading into HashSet<IPAddress> or ISet<IPAddress> gives back a set with that one address.

Some edges follow from sharing the same path. A JSON null for an array or List yields an empty collection today, because a null token has no children to select from; the new types behave the same, which I prefer to two rules in one converter. Duplicates in the JSON collapse when the target is a set. Every factory enumerates its input before returning, so an address that fails to parse still fails inside ReadJson rather than later. A declared type outside the table, such as a class derived from List<IPAddress>, still gets the ArgumentException on reading.

Tests should round-trip an attributed member of each supported declared type and check the runtime type where it matters, for instance that ReadOnlyCollection comes back as one. They should also pin the unchanged JSON for a single address, an array and a List, the ArgumentException for an unsupported type in both directions, and CanConvert returning false for IList<IPAddress>. One more case with the converter registered globally and a get-only IList<IPAddress> property would guard the decision to leave CanConvert narrow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
@@ -8,13 +9,33 @@
 namespace Portal.Common
 {
     /// <summary>
-    /// Json.NET converter that writes IPAddress values, arrays and lists as address strings and
-    /// parses them back. WriteJson and ReadJson switch on the same three types that CanConvert
-    /// accepts, and both throw ArgumentException for anything else. Each address is converted on
-    /// its own through SerializeAddress or DeserializeAddress.
+    /// Json.NET converter that writes IPAddress values and collections of them as address strings
+    /// and parses them back. WriteJson takes any sequence of addresses, ReadJson builds the
+    /// collection types listed in CollectionFactories, and both throw ArgumentException for
+    /// anything else. CanConvert claims fewer types than that on purpose, see the comment there.
+    /// Each address is converted on its own.
     /// </summary>
     public class IpAddressConverter : JsonConverter
     {
+        // Collection types that ReadJson can build, matched by exact type. The list-like
+        // interfaces get a List, ISet gets a HashSet. Each factory must enumerate its input
+        // before it returns, so that an invalid address fails inside ReadJson.
+        private static readonly Dictionary<Type, Func<IEnumerable<IPAddress>, object>> CollectionFactories =
+            new Dictionary<Type, Func<IEnumerable<IPAddress>, object>>
+            {
+                [typeof(IPAddress[])] = addresses => addresses.ToArray(),
+                [typeof(List<IPAddress>)] = addresses => addresses.ToList(),
+                [typeof(IList<IPAddress>)] = addresses => addresses.ToList(),
+                [typeof(ICollection<IPAddress>)] = addresses => addresses.ToList(),
+                [typeof(IEnumerable<IPAddress>)] = addresses => addresses.ToList(),
+                [typeof(IReadOnlyList<IPAddress>)] = addresses => addresses.ToList(),
+                [typeof(IReadOnlyCollection<IPAddress>)] = addresses => addresses.ToList(),
+                [typeof(Collection<IPAddress>)] = addresses => new Collection<IPAddress>(addresses.ToList()),
+                [typeof(ReadOnlyCollection<IPAddress>)] = addresses => addresses.ToList().AsReadOnly(),
+                [typeof(HashSet<IPAddress>)] = addresses => new HashSet<IPAddress>(addresses),
+                [typeof(ISet<IPAddress>)] = addresses => new HashSet<IPAddress>(addresses)
+            };
+
         public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
         {
             switch (value)
@@ -22,12 +43,9 @@
                 case IPAddress address:
                     SerializeAddress(address).WriteTo(writer);
                     return;
-                case IPAddress[] addresses:
-                    SerializeAddresses(addresses).WriteTo(writer);
-                    return;
-                // This pattern also matches types derived from List<IPAddress>, though CanConvert
-                // accepts only the exact types.
-                case List<IPAddress> addresses:
+                // Matches arrays, lists, sets and any other sequence of addresses, though
+                // CanConvert accepts only a few exact types.
+                case IEnumerable<IPAddress> addresses:
                     SerializeAddresses(addresses).WriteTo(writer);
                     return;
                 default:
@@ -39,17 +57,17 @@
         {
             if (objectType == typeof(IPAddress))
                 return DeserializeAddress(JToken.Load(reader));
-            if (objectType == typeof(IPAddress[]))
-                return JToken.Load(reader).Select(DeserializeAddress).ToArray();
-            if (objectType == typeof(List<IPAddress>))
-                return JToken.Load(reader).Select(DeserializeAddress).ToList();
+            if (CollectionFactories.TryGetValue(objectType, out var createCollection))
+                return createCollection(JToken.Load(reader).Select(DeserializeAddress));
 
             throw new ArgumentException("Type is not deserializable", nameof(objectType));
         }
 
         public override bool CanConvert(Type objectType)
         {
-            // Matches exact types only; subclasses are not claimed.
+            // Matches exact types only; subclasses are not claimed. The other collections that
+            // ReadJson can build are left out on purpose: unless a member names this converter in
+            // an attribute, Json.NET walks them itself and calls the converter for each address.
             return objectType == typeof(IPAddress) ||
                    objectType == typeof(IPAddress[]) ||
                    objectType == typeof(List<IPAddress>);
